The host's tuning numbers are indexed by `Num`, but only the first item weight has a name, `ItemWeightA`. The other seven exist only as "the seven after it" in a comment. Any code that reads or writes a particular item's weight has to work out the offset from item order by itself. The retired slot 4 and the total slot count are also recorded only in prose.

Every item's weight slot should have its own name. The layout should also answer three questions: which slot belongs to an item, which item a slot belongs to, and how many slots there are. That way the arithmetic and its off-by-one risks live in one place.

`Num` is an index into `Rt.Nums`. The Gate handler copies the host's floats into that array slot by slot, so the integer value of every `Num` member is part of what the host sends and must not move. Only some of the layout is spelled out as code. Slots 0 to 3 are named. `CurryRadius = 5` skips the retired slot 4. The run then goes on to `ItemWeightA`, which works out to 19. After that the enum ends. The doc comment says that `ItemWeightA` and the seven slots after it follow item order. There are eight items, Headphones through Skateboard, so the weights fill slots 19 to 26. Nothing names 20 to 26, and nothing states the count of 27.

This means the mapping from a `ModItem` to its weight is an unwritten rule. Every user has to rebuild `(int)Num.ItemWeightA + (int)item - 1`. The `- 1` is easy to forget because `ModItem.None` is 0, and forgetting it gives Headphones the weight of Curry. Likewise, any check on the length of `Rt.Nums` or of an incoming `m.Nums` has no constant to compare against.

I add the seven remaining weights to `Num` directly after `ItemWeightA`, in `ModItem` order. `ItemWeightA` stays in place, so existing references keep slot 19. The new names take 20 to 26 implicitly, exactly where the comment already says they are. No existing value shifts, and nothing changes on the wire. I keep `ItemWeightA` as it is instead of renaming it to `ItemWeightHeadphones`, because other code probably uses that name. I also considered adding a `Count` member to the enum. I decided against it because a sentinel member would read as a real slot to anything that enumerates `Num`. For the same reason it is worth checking whether anything builds names or config keys from `Enum.GetValues` over `Num`. If something does, it now sees seven more members. Those members are real slots the host already sends, so this is probably harmless, but it should be confirmed.

The layout queries go in a small static class at the end of the file. It holds the retired slot as a constant (4), the count as `(int)Num.ItemWeightSkateboard + 1` so that it follows the enum, a function from item to weight slot, its inverse, and a check that a slot index is a named one. The item-to-slot function returns an int rather than a `Num`, because it needs a way to say "no slot". `None` and any byte past `Skateboard` give -1. Returning `(Num)(-1)` would invite someone to use it as an index.

Some worked values. `Weight(ModItem.Gum)` is 19 + 3 - 1 = 21, which is `Num.ItemWeightGum`. `Weight(ModItem.Headphones)` is 19, `ItemWeightA`. `Weight((ModItem)9)` is -1, and so is `Weight(ModItem.None)`. Going the other way, `ItemOfWeight(18)` gives k = -1 and returns `None`, since 18 is OddsChance. `ItemOfWeight(26)` gives k = 7, which is within 0 to 7, and returns `(ModItem)8`, Skateboard. `ItemOfWeight(27)` gives k = 8 and returns `None`. `Named(4)` is false, `Named(26)` is true, and `Named(27)` is false because `Count` is 27. Today none of these answers exists as code. A caller has to compute them inline, and the only source of truth is the comment.

Both doc comments need fixing. The comment on `Num` should now say that the eight weights are named in item order, starting with Headphones at `ItemWeightA`. The comment on `ModItem` should note that `Skateboard` must stay the last item, because the weight mapping and the new upper bound both depend on that. If an item is ever added, it needs a matching weight name after `ItemWeightSkateboard`. The count then follows automatically.

A test should fix the round trip: for every item from Headphones to Skateboard, `ItemOfWeight(Weight(item))` returns the item. It should check that `Weight` for Headphones equals `(int)Num.ItemWeightA`. It should check that `Count` is 27 and that `Named` rejects 4, -1 and `Count`. It should also confirm that the values of the existing members did not move, for example `Num.CurryRadius` is still 5 and `Num.OddsChance` is still 18.

@@ -1,6 +1,6 @@
 namespace SBGItems;
 
-/// <summary>The mod's items, in ItemDefs.All order; the byte is what Marker and Proto carry.</summary>
+/// <summary>The mod's items, in ItemDefs.All order; the byte is what Marker and Proto carry. Skateboard stays last: Num's item weights and NumSlots rest on it.</summary>
 public enum ModItem : byte { None = 0, Headphones, Curry, Gum, BrianJr, TheWorld, Insight, SilencedPistol, Skateboard }
 
 /// <summary>Why the gate is as it is, in the order GateLogic.Decide tests it.</summary>
@@ -45,13 +45,15 @@
     public uint[] Players;
 }
 
-/// <summary>Indexes Rt.Nums, in Cfg.HostNums order; slot 4 is retired. ItemWeightA and the seven after it follow item order.</summary>
+/// <summary>Indexes Rt.Nums, in Cfg.HostNums order; slot 4 is retired. The eight item weights follow item order, Headphones' being ItemWeightA.</summary>
 public enum Num
 {
     HeadphonesGrace, HeadphonesAirhornConsumes, CurryDelay, CurryDuration, CurryRadius = 5,
     BrianJrDuration, BrianJrScale, BrianJrPower, BrianJrKnockback,
     GumRadius, GumStretch, GumSlingSpeed, GumSlingUp,
-    WorldDuration, WorldBalls, InsightSeconds, PistolKnockback, OddsChance, ItemWeightA
+    WorldDuration, WorldBalls, InsightSeconds, PistolKnockback, OddsChance, ItemWeightA,
+    ItemWeightCurry, ItemWeightGum, ItemWeightBrianJr, ItemWeightTheWorld,
+    ItemWeightInsight, ItemWeightSilencedPistol, ItemWeightSkateboard
 }
 
 /// <summary>The one Mirror message Net sends: a Proto payload.</summary>
@@ -62,3 +64,30 @@
 
 /// <summary>An item's claim on a player's swing: true takes the hit, and power may be changed by ref.</summary>
 internal delegate bool SwingCallback(Hittable target, PlayerGolfer hitter, in SwingHit hit, ref float power);
+
+/// <summary>The layout of Num: how many slots it has, which one is retired, and which weight is whose.</summary>
+public static class NumSlots
+{
+    /// <summary>The slot no Num names; kept so the later slots keep their index.</summary>
+    public const int Retired = 4;
+
+    /// <summary>How many slots the layout has, the retired one included.</summary>
+    public const int Count = (int)Num.ItemWeightSkateboard + 1;
+
+    /// <summary>The weight slot of an item, or -1 for None or a byte past the last item.</summary>
+    public static int Weight(ModItem item)
+    {
+        if (item == ModItem.None || item > ModItem.Skateboard) return -1;
+        return (int)Num.ItemWeightA + (int)item - 1;
+    }
+
+    /// <summary>The item whose weight sits in slot i, or None if slot i holds no weight.</summary>
+    public static ModItem ItemOfWeight(int i)
+    {
+        int k = i - (int)Num.ItemWeightA;
+        return k >= 0 && k <= (int)ModItem.Skateboard - 1 ? (ModItem)(k + 1) : ModItem.None;
+    }
+
+    /// <summary>Whether slot i is one Num names: inside the layout and not the retired one.</summary>
+    public static bool Named(int i) => i >= 0 && i < Count && i != Retired;
+}
